When a skill sits in more than one slot, its icon shows only one slot number, and which one depends on the order the slots happen to be walked. The mark is also worked out only while the icon is being initialised, so it goes stale when the player changes skill slots. Active skills should show every slot that holds them, lowest first and separated by commas. Screens should be able to call a public RefreshEquiped() to bring just the mark up to date. Skills in a single slot, and other skill types, must look as they do now.

ShowEquiped does two jobs at once. It walks the slots of the skill's type looking for the item index, then switches the badge objects on or off according to what it found. The result of the walk is a single int, index, which starts at -1 and is overwritten on every match. The comment above the loop admits the consequence: there is no break, so with several matches the last one visited wins.

That makes the badge misleading in a specific way. The slots live in a Dictionary<int, int>, whose enumeration order is not something to rely on. Suppose the item index is 42 and the slots hold 42 under keys 0 and 2. If key 2 comes last, index ends as 2 and the text reads "3"; if key 0 comes last, the text reads "1". Either way the player is told about one slot and nothing hints at the other.

The second gap is timing. ShowEquiped is private and its only call stands in the ItemData overload of Init, behind ShowEquipedIcon. If a skill moves from slot key 0 to slot key 1 while its icon is on screen, the badge keeps saying "1" until somebody initialises the icon again. Doing that also redoes the level text and the quality frame, which have nothing to do with the slots.

For the first problem I collect all matching keys into a list instead of one int. Adding a break would make the choice stop at the first match, but that is still an arbitrary one under dictionary order, and picking the lowest key would still hide the rest. A list answers the real question, which is where this skill is equipped. I sort it after the loop so the text does not depend on enumeration order.

The text then joins the keys, each plus one, with a comma. With keys 0 and 2 holding 42, the badge reads "1,3" whichever key is visited first. With only key 1 holding it, the list has one entry and the join gives "2", exactly what the present expression (index + 1).ToString() gives. So the common case of one slot does not change at all.

For the second problem I split the method in three: a public RefreshEquiped that decides whether a lookup makes sense, FindEquipedSlots that fills the list, and ShowEquiped that only draws. Init on an ItemData calls RefreshEquiped too, so there is one path to the badge rather than one for setup and one for updates. I prefer an explicit call over having the icon poll in an Update, because a list of skill icons would repeat the lookup every frame for something that changes only when the player acts.

A public refresh can be called in states that Init never had to consider. The ItemInfo overload hides the badge and never looks up an owned item, so a refresh on such an icon must not start doing so. The player may not own that skill, in which case GetItemById probably has nothing useful to return and reading ItemIndex from it would fail. I therefore keep a flag, myHasItemData, that is false in the ItemInfo overload and true in the ItemData one.

The order of those assignments matters. The comment in the ItemData overload says that the base call goes through the ItemInfo override, so the flag is cleared on the way. It has to be set to true after base.Init returns, and I say so beside the assignment. The same routing is what makes reuse safe: an icon that showed an owned item and then gets a bare info ends with the flag false and the badge hidden.

ShowEquipedIcon keeps its meaning. When it is off, RefreshEquiped leaves the list empty and ShowEquiped sets the badge inactive, which is the state the ItemInfo override has already put it in during Init. A small gain is that a screen which switches the field off later and refreshes gets the badge hidden, instead of an old number staying behind. The list is cleared at the top of each refresh, so no key survives from the previous skill.

I deliberately keep the lookup through GetItemById and the class id. Matching on the index of the shown data would be tempting, since the skill list item already compares itemData.ItemIndex with the equipped skill for the mask. But the rank-up dialog also passes a skill item to this icon, and whether that one always carries the owned index would have to be checked first. It is a separate question from listing the slots, and changing it here could make badges disappear.

In the drawing part, skills that are not of type ActiveSkill still show the image and hide the text, and the number of slots makes no difference to them. The existing tolerance for a missing myEquipedGo in this method stays, now as an early return. Existing callers need no change: both Init overloads keep their signatures, and SetEquipedMaskVisible is not involved. The one thing to look at in the editor is whether the badge text has room for "1,3", since it has only ever held one number.

A test should pin down that an active skill under keys 2 and 0, inserted in that order, reads "1,3", and that one under key 1 alone reads "2". It should also move a skill from key 0 to key 1, call RefreshEquiped and expect "2" with the level text untouched, then empty the slot and expect the badge to be inactive. Last, an icon initialised from an ItemInfo should stay without a badge after a refresh even with ShowEquipedIcon on.

@@ -1,7 +1,8 @@
 /*
  * Skill item icon. Both Init overloads take the skill info from the item's PartInfo. The ItemData
  * overload also shows the level and replaces the quality frame with the rank from the skill
- * params. When ShowEquipedIcon is set, it also marks which slot holds the skill.
+ * params. When ShowEquipedIcon is set, it also marks every slot that holds the skill;
+ * RefreshEquiped redraws that mark alone after the slots change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,14 @@
     public GameObject myEquipedMask;
     public bool ShowEquipedIcon;
 
+    // Goes between the slot numbers when one skill sits in several slots.
+    const string EquipedSlotSeparator = ",";
+
     Common.SkillInfo mySkillInfo;
+    // Slot keys that hold the skill, in ascending order. Empty when it is not equipped.
+    readonly List<int> myEquipedSlots = new List<int>();
+    // False while the icon shows a bare ItemInfo, which may have no owned item behind it.
+    bool myHasItemData;
 
     public override ItemIcon Init(Common.ItemInfo info, bool showRedPoint = true)
     {
@@ -22,6 +30,7 @@
         myEquipedGo.gameObject.SetActive(false);
         // The as cast yields null when PartInfo is not a SkillInfo.
         mySkillInfo = info.PartInfo as Common.SkillInfo;
+        myHasItemData = false;
         return this;
     }
 
@@ -31,10 +40,9 @@
         // myEquipedGo and sets mySkillInfo.
         base.Init(data, showRedPoint);
         mySkillInfo = data.Info.PartInfo as Common.SkillInfo;
-        if (ShowEquipedIcon)
-        {
-            ShowEquiped();
-        }
+        // Must come after base.Init, because the ItemInfo override clears the flag.
+        myHasItemData = true;
+        RefreshEquiped();
 
         var param = data.GetParam<Common.ItemParamSkill>();
         SetBottomLevel(param.Level);
@@ -56,46 +64,68 @@
         return this;
     }
 
-    void ShowEquiped()
+    // Call this after the player's skill slots change. It redraws only the equipped mark; the
+    // level, the quality frame and the mask stay as they are.
+    public void RefreshEquiped()
+    {
+        myEquipedSlots.Clear();
+        if (ShowEquipedIcon && myHasItemData)
+        {
+            FindEquipedSlots();
+        }
+        ShowEquiped();
+    }
+
+    void FindEquipedSlots()
     {
         var player = MeManager.MainPlayer;
         // Looks up the owned item for this skill's class id and takes its item index to search the
         // slots of this skill type.
         var itemIndex = player.GetItemById(mySkillInfo.ClassId).ItemIndex;
-        var index = -1;
         Dictionary<int, int> slots;
         if (player.EquipedSkills.TryGetValue(mySkillInfo.ItemInfo.ItemType, out slots))
         {
-            // There is no break, so if the index sits in several slots the last one visited wins.
             foreach (var item in slots)
             {
                 if (item.Value == itemIndex)
                 {
-                    index = item.Key;
+                    myEquipedSlots.Add(item.Key);
                 }
             }
+            // The dictionary promises no order, so sort to keep the shown numbers stable.
+            myEquipedSlots.Sort();
+        }
+    }
+
+    void ShowEquiped()
+    {
+        if (myEquipedGo == null)
+        {
+            return;
         }
 
-        if (myEquipedGo != null)
+        var isEquiped = myEquipedSlots.Count > 0;
+        myEquipedGo.SetActive(isEquiped);
+        if (!isEquiped)
         {
-            myEquipedGo.SetActive(index != -1);
-            if (index != -1)
-            {
-                // Active skills show a 1-based slot number, so slot key 0 shows "1"; other skill
-                // types show the image instead.
-                if (mySkillInfo.ItemInfo.ItemType == Common.ItemType.ActiveSkill)
-                {
-                    myEquipedImage.SetActive(false);
-                    myEquipedText.gameObject.SetActive(true);
-                    myEquipedText.text = (index + 1).ToString();
-                }
-                else
-                {
-                    myEquipedImage.SetActive(true);
-                    myEquipedText.gameObject.SetActive(false);
-                }
-            }
+            return;
         }
+
+        // Active skills show their slot numbers; other skill types show the image instead.
+        var isActiveSkill = mySkillInfo.ItemInfo.ItemType == Common.ItemType.ActiveSkill;
+        myEquipedImage.SetActive(!isActiveSkill);
+        myEquipedText.gameObject.SetActive(isActiveSkill);
+        if (isActiveSkill)
+        {
+            myEquipedText.text = GetEquipedSlotText();
+        }
+    }
+
+    string GetEquipedSlotText()
+    {
+        // The numbers are 1-based, so slot key 0 shows "1" and slot keys 0 and 2 show "1,3".
+        var numbers = myEquipedSlots.ConvertAll(slot => (slot + 1).ToString());
+        return string.Join(EquipedSlotSeparator, numbers.ToArray());
     }
 
     public void SetEquipedMaskVisible(bool value)
